Post answers 500 instead of 400 for many malformed temporary prices. A time such as "abc" or "1.02:00", a missing ChainItem or store list, or an empty body all fail deep inside the action. An invalid model state gives a bare 400 with no hint of what is wrong. A date range that ends before it starts is stored without complaint. A new price that lists the same store twice probably gets duplicate links, although an update collapses them to one link.

Post should reject such requests with 400 and readable messages before it touches the database. Inserts should treat duplicate stores the same way updates do.

Post checks ModelState.IsValid and then trusts the rest of the request. Every other failure surfaces as an exception. TimeFrom and TimeTo go through TimeSpan.Parse in two places, once in the update branch and once in the insert initialiser. Unparseable text there throws a FormatException. Web API turns that into a 500, and the client cannot tell the error is its own. The update comment admits this: unparseable text "throws before anything is saved".

The ChainItem comment says it "must not be null here", but nothing enforces that. A request without ChainItem dereferences temporaryPrice.ChainItem.Id and throws a NullReferenceException. TemporaryPriceStores is dereferenced without a check too, in the update branch through Select and in the insert branch through the link projection. An empty request body probably binds the parameter to null with a valid model state, so even temporaryPrice.Id throws.

Some input parses and still makes no sense as stored data. TimeSpan.Parse accepts day counts, so "1.02:00" becomes one day and two hours. The columns tidfran and tidtill hold a time of day, and such a value probably fails at SaveChanges, again as a 500. DateFrom later than DateTo is accepted and stored, so the price can never apply. A negative Price is stored as given.

There is also an inconsistency between the branches. The update branch compares store ids with Except and Intersect, so a store listed twice gets one link, as its comment says. The insert branch builds one link per entry in TemporaryPriceStores. The same store listed twice therefore yields two links with the same price and store pair. That probably violates the key of tillfalligtpris_butikregister, or at best leaves a duplicate that CheckIn's FirstOrDefault only half stamps.

I want one validation step that runs right after the model state check, before the using block opens a context. It collects every problem it finds into a list of strings. If the list is not empty, Post returns 400 with the list as body through the same Request.CreateResponse overload GetByStoreId already uses for its result. A plain JSON array of messages is easy for a till or an admin client to show, and returning all problems at once saves round trips. I also make the invalid model state path return its errors in the same format. A client then always gets a list of strings with a 400 from this action.

The checks cover only what Post itself depends on. A null price stops at once with one message, since nothing else can be inspected. Otherwise the step checks that ChainItem is present, that DateFrom is not later than DateTo, that Price is not negative, that both times are either blank or a valid time of day, and that TemporaryPriceStores is present with no null entries and only positive store ids. The positive store id rule matches how Post already treats ids: only a positive Id counts as an existing row. The date comparison uses the lifted > operator, so if the dates are nullable, a missing date never triggers the error.

Time parsing moves into one helper that returns the parsed value or an error. It keeps the current rule that empty or whitespace text means null. It uses TimeSpan.TryParse, which reads the same formats as TimeSpan.Parse in the same culture, so "14:30" and the "14:30:00" that GetByStoreId writes back still round-trip. It then rejects anything negative or at least one day long. The validation step hands the parsed times back through out parameters. Both branches assign those values, and the two copies of the inline Parse expression disappear. Without that, the text would be parsed twice and the two parses could drift apart.

I considered catching FormatException around the whole action instead. That would still answer 500 for the null cases and would not say which field was wrong. Putting try/catch around each Parse would leave the parsing duplicated and say nothing about day-long values. Checking DbUpdateException after SaveChanges would report problems only after a context was opened and would hide the cause behind database messages. Up-front validation keeps the existing structure: no database access for a bad request, and one SaveChanges for a good one.

For the duplicate stores, rejecting them would change the update branch, which accepts duplicates today and whose comment promises one link. Instead the insert branch takes the distinct store ids before it builds links. That gives inserts the same behaviour the update comment already describes, and callers that send duplicates to updates see no change.

Take a request with Id 0, TimeFrom "14:30" and TimeTo "abc". Today the insert initialiser calls TimeSpan.Parse("abc"), which throws, and the client gets a 500 with nothing saved. With the validation step the client gets 400 with the single message "TimeTo is not a valid time: abc." and no context is opened. The same request with TimeTo "1.02:00" today reaches SaveChanges with a one-day, two-hour value. Afterwards it gets 400 with "TimeTo must be a time of day between 00:00 and 23:59:59."

A second example is an insert with stores [{StoreId 3}, {StoreId 3}, {StoreId 5}]. Today newPris gets three links, two for store 3. Afterwards Distinct yields 3 and 5, and two links are saved. An update with the same list already gave links for 3 and 5 and still does.

There is one ordering effect. Validation now runs before the lookup of an existing row. A malformed request with a positive Id that matches no row used to get 404, or a 500 if the failure came first. Now it gets 400. I think that is right, since the request is wrong whatever the database holds, but it is a visible difference. Valid requests still get 404 for an unknown id and 200 otherwise.

Several comments have to change. The file header gains a sentence about Post answering 400 with messages. The remark that an invalid model returns 400 with no body becomes false, as do the ChainItem and time parsing comments in the update branch and the insert comment that promises one link per entry. The GetByStoreId note about TimeSpan.Parse in Post stays true in spirit, because TryParse reads the same format. The helpers are private, so Web API does not expose them as actions. I avoid the name Validate because ApiController already has a public Validate method.

Tests should pin down the following. An empty body gives 400 with one message. A missing ChainItem gives 400 rather than 500. "abc" and "1.02:00" in either time field are rejected with the field named. "14:30" and "14:30:00" are accepted and stored as 14 h 30 min. Blank times still store null. DateFrom after DateTo and a negative price are rejected. Several problems in one request all appear in the list. An invalid model state returns its messages. An insert with a duplicated store creates one link per distinct store. A valid update with an unknown positive Id still returns 404.

@@ -5,7 +5,8 @@
  * field hamtad is the shared state between them. Post (on links it keeps) and Delete set it to
  * null, so the price shows up again in GetByStoreId. CheckIn stamps it with the current UTC time,
  * which drops the price from that store's list. Each action opens its own context and saves at
- * most once.
+ * most once. Post checks the request before opening a context and answers a malformed one with
+ * 400 and a list of messages naming every problem found.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
@@ -26,13 +27,22 @@
     {
         /// <summary>Creates or updates a temporary price.</summary>
         /// <param name="temporaryPrice">Temporary Price.</param>
-        /// <returns>Response.</returns>
+        /// <returns>Response; 400 carries a list of error messages.</returns>
         [Authorize]
         public HttpResponseMessage Post(TemporaryPrice temporaryPrice)
         {
-            // An invalid model returns 400 with no body before any database access.
+            // An invalid model returns 400 with its error messages before any database access.
             if (!ModelState.IsValid)
-                return Request.CreateResponse(HttpStatusCode.BadRequest);
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ModelStateErrors());
+
+            // The content checks also run before any database access, so a malformed request for
+            // an unknown Id gets 400 rather than 404. The times are parsed once here and reused by
+            // both the update and the insert path.
+            TimeSpan? timeFrom;
+            TimeSpan? timeTo;
+            List<string> errors = ValidateTemporaryPrice(temporaryPrice, out timeFrom, out timeTo);
+            if (errors.Count > 0)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
 
             using (FENNENOREntities db = new FENNENOREntities()) {
                 // Only a positive Id takes the update path. Zero or negative ids insert a new row,
@@ -41,16 +51,15 @@
                     var existing = db.tillfalligtpris.Where(p => p.id == temporaryPrice.Id).FirstOrDefault();
                     if (existing == null)
                         return Request.CreateResponse(HttpStatusCode.NotFound);
-                    // ChainItem must not be null here. Writes use only its Id, while GetByStoreId
-                    // fills only ItemNumber.
+                    // ChainItem has been checked to be present. Writes use only its Id, while
+                    // GetByStoreId fills only ItemNumber.
                     existing.artiklarregionid = temporaryPrice.ChainItem.Id;
                     existing.datumfran = temporaryPrice.DateFrom;
                     existing.datumtill = temporaryPrice.DateTo;
-                    // An empty or whitespace time becomes null. Any other text goes through
-                    // TimeSpan.Parse, so "14:30" gives 14 h 30 min, and unparseable text throws
-                    // before anything is saved.
-                    existing.tidfran = !String.IsNullOrWhiteSpace(temporaryPrice.TimeFrom) ? TimeSpan.Parse(temporaryPrice.TimeFrom) : (TimeSpan?)null;
-                    existing.tidtill = !String.IsNullOrWhiteSpace(temporaryPrice.TimeTo) ? TimeSpan.Parse(temporaryPrice.TimeTo) : (TimeSpan?)null;
+                    // The times were parsed during validation: an empty or whitespace time is
+                    // null, "14:30" gives 14 h 30 min, and anything else never reaches this point.
+                    existing.tidfran = timeFrom;
+                    existing.tidtill = timeTo;
                     existing.pris = temporaryPrice.Price;
                     existing.textrad = temporaryPrice.Text;
                     existing.mandag = temporaryPrice.Monday;
@@ -95,8 +104,8 @@
                         artiklarregionid = temporaryPrice.ChainItem.Id,
                         datumfran = temporaryPrice.DateFrom,
                         datumtill = temporaryPrice.DateTo,
-                        tidfran = !String.IsNullOrWhiteSpace(temporaryPrice.TimeFrom) ? TimeSpan.Parse(temporaryPrice.TimeFrom) : (TimeSpan?)null,
-                        tidtill = !String.IsNullOrWhiteSpace(temporaryPrice.TimeTo) ? TimeSpan.Parse(temporaryPrice.TimeTo) : (TimeSpan?)null,
+                        tidfran = timeFrom,
+                        tidtill = timeTo,
                         pris = temporaryPrice.Price,
                         textrad = temporaryPrice.Text,
                         mandag = temporaryPrice.Monday,
@@ -107,12 +116,13 @@
                         lordag = temporaryPrice.Saturday,
                         sondag = temporaryPrice.Sunday
                     };
-                    // Builds one link per entry in TemporaryPriceStores. Setting both the
-                    // collection and the back reference lets SaveChanges insert the price and its
-                    // links together and assign the new key to each link.
-                    newPris.tillfalligtpris_butikregister = temporaryPrice.TemporaryPriceStores.Select(x => new tillfalligtpris_butikregister() {
+                    // Builds one link per distinct store in TemporaryPriceStores, so a store listed
+                    // twice gets one link, as in the update path. Setting both the collection and
+                    // the back reference lets SaveChanges insert the price and its links together
+                    // and assign the new key to each link.
+                    newPris.tillfalligtpris_butikregister = temporaryPrice.TemporaryPriceStores.Select(x => x.StoreId).Distinct().Select(storeId => new tillfalligtpris_butikregister() {
                         tillfalligtpris = newPris,
-                        butikregisterid = x.StoreId
+                        butikregisterid = storeId
                     }).ToList<tillfalligtpris_butikregister>();                   
                     db.tillfalligtpris.Add(newPris);
                 }
@@ -223,5 +233,97 @@
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
         }
+
+        /// <summary>Collects the model state errors as messages for a 400 response.</summary>
+        /// <returns>One message per error, prefixed by the key it belongs to.</returns>
+        private List<string> ModelStateErrors()
+        {
+            var errors = new List<string>();
+            foreach (var entry in ModelState) {
+                foreach (var error in entry.Value.Errors) {
+                    // Binding failures carry an exception instead of a message.
+                    string message = !String.IsNullOrEmpty(error.ErrorMessage) ? error.ErrorMessage
+                        : error.Exception != null ? error.Exception.Message : "Invalid value.";
+                    errors.Add(entry.Key + ": " + message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>Checks a temporary price before Post opens a context.</summary>
+        /// <param name="temporaryPrice">Temporary Price.</param>
+        /// <param name="timeFrom">Parsed start time, or null when none is given.</param>
+        /// <param name="timeTo">Parsed end time, or null when none is given.</param>
+        /// <returns>Error messages; empty when the price can be saved.</returns>
+        private static List<string> ValidateTemporaryPrice(TemporaryPrice temporaryPrice, out TimeSpan? timeFrom, out TimeSpan? timeTo)
+        {
+            var errors = new List<string>();
+            timeFrom = null;
+            timeTo = null;
+
+            // A missing or empty body binds to null and passes the model state check.
+            if (temporaryPrice == null) {
+                errors.Add("A temporary price is required.");
+                return errors;
+            }
+
+            // Both paths write ChainItem.Id, so the item itself must be present.
+            if (temporaryPrice.ChainItem == null)
+                errors.Add("ChainItem is required.");
+
+            if (temporaryPrice.DateFrom > temporaryPrice.DateTo)
+                errors.Add("DateFrom must not be later than DateTo.");
+
+            if (temporaryPrice.Price < 0)
+                errors.Add("Price must not be negative.");
+
+            string timeError;
+            timeFrom = ParseTimeOfDay(temporaryPrice.TimeFrom, "TimeFrom", out timeError);
+            if (timeError != null)
+                errors.Add(timeError);
+            timeTo = ParseTimeOfDay(temporaryPrice.TimeTo, "TimeTo", out timeError);
+            if (timeError != null)
+                errors.Add(timeError);
+
+            // Every store entry becomes a link, so the list and its entries must be present and
+            // refer to real store ids.
+            if (temporaryPrice.TemporaryPriceStores == null) {
+                errors.Add("TemporaryPriceStores is required.");
+            } else {
+                if (temporaryPrice.TemporaryPriceStores.Any(x => x == null))
+                    errors.Add("TemporaryPriceStores must not contain empty entries.");
+                if (temporaryPrice.TemporaryPriceStores.Any(x => x != null && x.StoreId <= 0))
+                    errors.Add("Every StoreId in TemporaryPriceStores must be positive.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>Reads a time of day the way Post stores it.</summary>
+        /// <param name="text">Time text from the request.</param>
+        /// <param name="fieldName">Field name used in the error message.</param>
+        /// <param name="error">Error message, or null when the text is acceptable.</param>
+        /// <returns>The time, or null when the text is empty or invalid.</returns>
+        private static TimeSpan? ParseTimeOfDay(string text, string fieldName, out string error)
+        {
+            error = null;
+            // An empty or whitespace time means no time.
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            // TryParse reads the same formats as TimeSpan.Parse, so "14:30" and the "14:30:00"
+            // written by GetByStoreId both give 14 h 30 min.
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time)) {
+                error = fieldName + " is not a valid time: " + text.Trim() + ".";
+                return null;
+            }
+            // Day counts such as "1.02:00" parse too, but are not a time of day.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                error = fieldName + " must be a time of day between 00:00 and 23:59:59.";
+                return null;
+            }
+            return time;
+        }
     }
 }
